In the list of likes, the gap between the badges after a user's name is not consistent. When the v and ar badges are both shown, the realname badge sits ten units further from ar than it does when ar stands alone. The badges should be evenly spaced whichever of them are shown, so that rows line up. Every other combination should look as it does today.

UpdateItem places three badges relative to NameLabel, using its local position plus its width plus a literal distance. The v badge goes at width plus 10. The positions of ar and realname come from a nested branch on _data.v and _data.ar, in which each arm writes out its own full distance. The comment above that branch states the idea, that each shown badge pushes the next one right, but nothing in the code holds the push to a single value, and one arm disagrees with the rest.

Comparing the arms shows where. With v shown, ar moves from 10 to 80, a step of 70. With v shown and ar hidden, realname also lands on 80. With v hidden and ar shown, ar is at 10 and realname at 80, so ar again takes 70. Only when both are shown does realname go to 160 while ar is at 80, which makes the step after ar 80. The same badge therefore takes 70 or 80 units depending on whether v stands before it, and nothing in the branch accounts for the difference. I take 70 as the intended step because the other three cases agree on it.

Changing 160 to 150 would correct the picture, but it would leave six hand-computed positions in the branch that have to agree with each other, which is how this one slipped. I prefer to carry one running offset: start at the name width plus 10, place v there, advance by 70 if v is shown, place ar, advance by 70 if ar is shown, and place realname. The nested branch then goes away, and the rule in the comment becomes what the code does. The step can stay a constant local to the method, since nothing outside this layout needs it.

For a name 100 wide with v and ar both shown, the present lines put v at 110, ar at 180 and realname at 260 from the name's origin; the new ones give 110, 180 and 250. With v hidden and ar shown, both versions give ar 110 and realname 180. With only v shown, realname is at 180 either way, and with neither shown ar and realname both stay at 110. A hidden badge still gets a position, as it does now, so an item that is given new Data carries no old offset over. The numeric example in the comment says 260 and has to become 250.

A test should set the name width and go through the four combinations of v and ar, checking the x distance of ar and realname from NameLabel in each. The case with both shown is the one that moves; the other three guard against a change elsewhere. It is also worth looking at a row with all three badges on screen, because the sprites' real widths are set outside this code. Since 70 already separates ar from realname when v is hidden, the two should probably not overlap at that distance.

@@ -61,7 +61,9 @@
                 }
                 // Badge offsets use NameLabel.width, so they follow the name text set just above;
                 // v sits 10 units past the end of the name.
-                _cachedView.v.transform.localPosition = _cachedView.NameLabel.transform.localPosition + Vector3.right * (_cachedView.NameLabel.width + 10);
+                const int badgeStep = 70;
+                int badgeOffset = _cachedView.NameLabel.width + 10;
+                _cachedView.v.transform.localPosition = _cachedView.NameLabel.transform.localPosition + Vector3.right * badgeOffset;
 
                 _cachedView.ar.gameObject.SetActive(_data.ar);
                 // realname is shown only when the value is 2, with sprite realname2; for any other
@@ -70,33 +72,13 @@
                 string realstate = _data.realname == 2 ? "2" : string.Empty;
                 _cachedView.realname.spriteName = "realname" + realstate;
 
-                // Each badge that is shown pushes the next one right. With a name width of 100, v
-                // and ar both shown puts ar at 180 and realname at 260 from the name's origin;
-                // with neither shown, both sit at 110.
-                if (_data.v)
-                {
-                    _cachedView.ar.transform.localPosition = _cachedView.NameLabel.transform.localPosition + Vector3.right * (_cachedView.NameLabel.width + 80);
-                    if (_data.ar)
-                    {
-                        _cachedView.realname.transform.localPosition = _cachedView.NameLabel.transform.localPosition + Vector3.right * (_cachedView.NameLabel.width + 160);
-                    }
-                    else
-                    {
-                        _cachedView.realname.transform.localPosition = _cachedView.NameLabel.transform.localPosition + Vector3.right * (_cachedView.NameLabel.width + 80);
-                    }
-                }
-                else
-                {
-                    _cachedView.ar.transform.localPosition = _cachedView.NameLabel.transform.localPosition + Vector3.right * (_cachedView.NameLabel.width + 10);
-                    if (_data.ar)
-                    {
-                        _cachedView.realname.transform.localPosition = _cachedView.NameLabel.transform.localPosition + Vector3.right * (_cachedView.NameLabel.width + 80);
-                    }
-                    else
-                    {
-                        _cachedView.realname.transform.localPosition = _cachedView.NameLabel.transform.localPosition + Vector3.right * (_cachedView.NameLabel.width + 10);
-                    }
-                }
+                // Each badge that is shown pushes the next one right by badgeStep. With a name
+                // width of 100, v and ar both shown puts ar at 180 and realname at 250 from the
+                // name's origin; with neither shown, both sit at 110.
+                badgeOffset += _data.v ? badgeStep : 0;
+                _cachedView.ar.transform.localPosition = _cachedView.NameLabel.transform.localPosition + Vector3.right * badgeOffset;
+                badgeOffset += _data.ar ? badgeStep : 0;
+                _cachedView.realname.transform.localPosition = _cachedView.NameLabel.transform.localPosition + Vector3.right * badgeOffset;
 
                 _cachedView.ContentLabel.text = "赞了我";
                 // The formatted time is followed by a space and the address.
